The fuse display values in milliamps and milliseconds depend on the PC's regional settings. A Polish-style "0,4" is read as 4 and shown as 4000 under an English locale. A dotted "0.03" becomes 0 under Polish settings. That breaks the ms/mA columns and the characteristic lookup built from Ta1000. Both spellings should give the same result everywhere, and "-" should still show as "0".

Idn1000 and Ta1000 both call double.TryParse on the raw string with the current culture, multiply by 1000 and format the result. The data in this program is written with a decimal comma; the database code stores strings such as "0,13 < Tп ≤ 0,5" and "0,3". So the result depends on which machine runs it. Under a Polish culture, "0,4" parses to 0.4 and Ta1000 gives "400". Under an English culture, the same "0,4" parses with the comma taken as a thousands separator, so it reads as 4 and Ta1000 gives "4000". The reverse also goes wrong: "0.03" in Idn1000 under a Polish culture is not a number at all, so TryParse fails and the result is "0". The existing comment even admits this by saying the dotted form only works "where '.' is the decimal separator".

This matters beyond display. The form builds a lookup key as "Cha_" + Ta1000 and passes it to the characteristic multiplier query. A wrong or zero value there probably finds no multiplier, or finds the wrong one.

I want one private static helper that both properties use. It takes the setting text, trims it, turns any comma into a dot, and parses with the invariant culture and NumberStyles.Float. Float leaves out AllowThousands, so a comma can never be read as grouping. Anything unparsable, including "-", empty or null, returns 0. That keeps the documented "-" → "0" and "0 ms" behaviour, and a null Ta or Idn still gives "0" as it does today. I considered forcing a fixed culture such as pl-PL for parsing. That would still turn a dotted value into 0, and it would hard-code a locale into a model class. Normalising the separator handles both spellings that can realistically appear in fuse settings. A value with both a dot and a comma, such as "1.000,5", becomes "1.000.5". That now fails to parse instead of being guessed at, which I accept because fuse currents and times are not written with grouping.

The output side stays as it is. num.ToString() still formats in the current culture, so whole-number results like "400" or "30" look exactly as they do now. Apart from grouped values such as "1.000,5", the only change callers see is that values that were misread before are now read correctly. Idn1000Unit and Ta1000Unit build on these properties, so they follow automatically. Both property comments need rewriting, since the Idn1000 one describes the old culture dependence.

A test should pin down a few cases under both en-US and pl-PL thread cultures. Ta "0,4" and "0.4" must both give "400". Idn "0,03" and "0.03" must both give "30". Ta "-" must give "0", so Ta1000Unit is "0 ms". Idn null must give "0" without throwing.

@@ -114,10 +114,9 @@
             [System.Diagnostics.DebuggerStepThrough]
             get
             {
-                double num;
-                // A failed parse leaves num at 0, so "-" shows as "0". Parsing uses the current
-                // culture: "0.03" gives "30" where '.' is the decimal separator.
-                double.TryParse(this.Idn, out num);
+                // Both "0,03" and "0.03" give "30" whatever the current culture; a value that
+                // cannot be read, such as "-", still shows as "0".
+                double num = ParseDecimal(this.Idn);
                 num *= 1000.0;
                 return num.ToString();
             }
@@ -155,13 +154,32 @@
             [System.Diagnostics.DebuggerStepThrough]
             get
             {
-                double num;
-                // As with Idn1000, an unparsable Ta such as "-" gives "0", so Ta1000Unit then
-                // shows "0 ms".
-                double.TryParse(this.Ta, out num);
+                // As with Idn1000, "0,4" and "0.4" both give "400", and an unparsable Ta such
+                // as "-" gives "0", so Ta1000Unit then shows "0 ms".
+                double num = ParseDecimal(this.Ta);
                 num *= 1000.0;
                 return num.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads a setting such as "0,4" or "0.4" the same way regardless of the current culture,
+        /// treating a comma as the decimal separator. Returns 0 when the text is not a number.
+        /// </summary>
+        private static double ParseDecimal(string value)
+        {
+            double num;
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0.0;
+            }
+            string normalized = value.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out num))
+            {
+                return 0.0;
+            }
+            return num;
         }
 
         public string Ta1000Unit
